The far-end side of the serial link tests hides its own failures. When the handler's frame never arrives, the read gives back zero bytes, and two tests throw that result away and carry on. Failed pty setup calls and short writes are ignored. A handler whose threads never start, or a send that never returns, hangs the run for good. Each of these should fail the test at the step that went wrong, within a bounded time and with a message saying what was missing. The two tests should also check the frame they receive. No existing check may be weakened.

The tests play the instrument by hand, so each one is a fixed sequence: read the handler's frame, write an answer, look at the outcome. That only proves something if every step really happens. At present several steps can fail without anyone noticing, and two waits have no end. I want each step to either succeed or stop the test there.

The clearest case is FarEndReads. It allocates got with count bytes, fills it as bytes arrive, and returns the whole array after 5 s whether or not it is full. Its summary relies on a comparison failing because the unread tail stays zero. That holds where the result is compared, as in the test that ends with NO_ERROR. The bad checksum test and the echo test call FarEndReads(7) as a bare statement, so no comparison ever happens there.

Suppose the handler sends nothing in the echo test. Today FarEndReads(7) waits 5 s, returns seven zeros, the result is dropped, and the far end writes its echo of a frame it never received. Whatever goes wrong afterwards shows up in a later assertion about the handler's state, which points at the wrong thing. With the new lines the same run stops inside FarEndReads with "far end read 0 of 7 bytes within 5 s: " and an empty byte list.

A partial frame is worse to read. If only 0x83, 2, 0 arrive, the present method returns 83 02 00 00 00 00 00. The third byte of the real frame is itself zero, so the array cannot tell me whether two or three bytes came. Counting with n outside the loop settles it: the failure message becomes "far end read 3 of 7 bytes within 5 s: 83-02-00". BitConverter.ToString with a start and a length prints only what arrived, and a length of zero gives an empty string, so the message is safe when nothing came.

I considered returning a shorter array on timeout and leaving the method otherwise alone. That would make comparisons clearer, but the two callers that ignore the result would still ignore it. Putting the assertion in the helper covers every caller, including any test written later. The loop itself keeps its 5 s limit and its 5 ms pause, so a read that succeeds returns the same bytes as before.

Arrival alone is still not enough for the two tests that discard the frame. If seven bytes come but the sixth is 0x23 where 0x22 is due, a count check passes. So both tests now compare against 0x83, 2, 0, 'G', 'V', 0x22, 0x0A, the same frame the first test expects for the same command. This matters most for the echo test: its comment says the far end sends back the very 7 bytes it read, yet nothing verifies that claim today. I write the bytes out in each test, since the file already spells its frames out literally where they are used.

FarEndWrites has the mirror problem. It drops the return value of write, so a result of -1 or a short count passes silently. An eight-byte reply of which five bytes go through would look like a handler that failed to accept a good frame. I compare the returned count with bytes.Length and report both. I do not retry the remainder: these frames are a few bytes long, a short write is probably a broken pty, and a loop would only hide that.

The constructor has the same habit. The results of grantpt and unlockpt are ignored, and a null from ptsname goes straight into the SerialPort constructor, so the trouble appears as an argument error or a failed OpenPort. I check the master descriptor first, then both calls, then the path, each with its own message. A non-zero grantpt now fails a test that might have limped on, which I accept, because a slave with the wrong ownership or mode is not a setup worth trusting.

Then there are the waits without a limit. The constructor loops while SendMsgThr or RcvMsgThr is null, so a handler that fails to start one of them hangs the whole run. I replace this with a small polling helper that gives up after a set number of seconds, and I assert on its result. The helper tests the condition before it looks at the clock, so a condition that is already true never costs a sleep. Five seconds is generous for two threads that normally appear at once.

The echo test polls IsSendMessageDone up to 300 times and then falls through to IsSendMessageSent, even if the message never completed. The same helper fits, with the 3 s window kept. I assert on what the poll returns instead of calling IsSendMessageDone again afterwards, because I would have to check whether that method has side effects. The final IsSendMessageSent assertion stays, so a message that finishes without being sent still fails where it does today. The comment that spells out 300 times 10 ms has to change along with the loop.

The last open wait is call.Result on the task that runs AtomicSendReceiveMessage. If that call never returns, both tests block forever. I read the result through a helper that waits at most 30 s. The limit is deliberately long: one of the tests expects TIMEOUT, and I do not want to race the handler's own timeout, whose length and possible repeats still have to be checked. Wait and Result both wrap a task's exception in an AggregateException, so an error thrown inside the call surfaces in the same form as now.

One thing I leave alone: xUnit does not call Dispose when a test class constructor throws, so a setup failure leaves the handler and the master open. That is already true of the OpenPort assertion, and disposing a half-started handler may raise an error of its own and mask the useful message. What these tests should pin down is unchanged in kind: the good reply gives NO_ERROR, the bad checksum gives 0x81 and then TIMEOUT, and the echo counts as sent. The difference is that each now rests on a frame that was really seen and an answer that was really written.

@@ -35,15 +35,18 @@
 
         public SerialCommHandlerTests()
         {
+            Assert.True(_master >= 0, "posix_openpt failed");
             // grantpt and unlockpt must both run before the slave path from ptsname can be opened.
-            grantpt(_master);
-            unlockpt(_master);
-            Assert.True(_comm.OpenPort(new SerialPort(Marshal.PtrToStringAnsi(ptsname(_master))) { ReadTimeout = 1000 }));
+            Assert.True(grantpt(_master) == 0, "grantpt failed");
+            Assert.True(unlockpt(_master) == 0, "unlockpt failed");
+            string slave = Marshal.PtrToStringAnsi(ptsname(_master));
+            Assert.True(slave != null, "ptsname failed");
+            Assert.True(_comm.OpenPort(new SerialPort(slave) { ReadTimeout = 1000 }), "OpenPort failed on " + slave);
             _comm.SetProtocol(eProtocol.SerialIoProtocol);
             // Both worker threads must exist before a test sends, or the first frame could be
             // missed.
-            while (_comm.SendMsgThr == null || _comm.RcvMsgThr == null)
-                Thread.Sleep(10);
+            Assert.True(WaitUntil(() => _comm.SendMsgThr != null && _comm.RcvMsgThr != null, 5),
+                "the handler's send and receive threads did not start within 5 s");
         }
 
         public void Dispose()
@@ -53,26 +56,52 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time until count bytes arrive or 5 s pass; on timeout the unread
-        /// tail stays zero, so a comparison fails rather than hanging.
+        /// Reads one byte at a time until count bytes arrive or 5 s pass. A timeout fails the test
+        /// here and shows the bytes that did arrive, so a missing frame is noticed even when the
+        /// caller ignores the result.
         /// </summary>
         private byte[] FarEndReads(int count)
         {
             byte[] got = new byte[count], one = new byte[1];
+            int n = 0;
             DateTime end = DateTime.Now.AddSeconds(5);
-            for (int n = 0; n < count && DateTime.Now < end; )
+            while (n < count && DateTime.Now < end)
             {
                 if ((long)read(_master, one, (IntPtr)1) == 1)
                     got[n++] = one[0];
                 else
                     Thread.Sleep(5);
             }
+            Assert.True(n == count, string.Format("far end read {0} of {1} bytes within 5 s: {2}",
+                n, count, BitConverter.ToString(got, 0, n)));
             return got;
         }
 
+        /// <summary>
+        /// Writes all bytes in one call. A failed or short write fails the test here, so it cannot
+        /// pass for a handler that rejected the answer.
+        /// </summary>
         private void FarEndWrites(params byte[] bytes)
         {
-            write(_master, bytes, (IntPtr)bytes.Length);
+            long written = (long)write(_master, bytes, (IntPtr)bytes.Length);
+            Assert.True(written == bytes.Length, string.Format("far end wrote {0} of {1} bytes",
+                written, bytes.Length));
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the condition holds; returns false if it still does not after
+        /// the given number of seconds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,6 +111,16 @@
         private Task<eCommError> SendReceive(string cmd, Action<string> reply)
         {
             return Task.Run(() => { string r = null; eCommError e = _comm.AtomicSendReceiveMessage(ref cmd, ref r, 1); reply(r); return e; });
+        }
+
+        /// <summary>
+        /// Waits for a SendReceive call to end. The 30 s limit is only there to stop a hang; it is
+        /// meant to lie well beyond the handler's own timeout.
+        /// </summary>
+        private static eCommError ResultOf(Task<eCommError> call)
+        {
+            Assert.True(call.Wait(30000), "AtomicSendReceiveMessage did not return within 30 s");
+            return call.Result;
         }
 
         [Fact]
@@ -94,7 +133,7 @@
             Assert.Equal(new byte[] { 0x83, 2, 0, (byte)'G', (byte)'V', 0x22, 0x0A }, FarEndReads(7));
             // The far end first sends 0x80, then a reply frame whose body is "OK".
             FarEndWrites(0x80, 0x83, 2, 5, (byte)'O', (byte)'K', 0x24, 0x0A);
-            Assert.Equal(eCommError.NO_ERROR, call.Result);
+            Assert.Equal(eCommError.NO_ERROR, ResultOf(call));
             Assert.Equal("OK", reply);
             // After a good reply the handler sends a single 0x80 back.
             Assert.Equal(new byte[] { 0x80 }, FarEndReads(1));
@@ -104,28 +143,27 @@
         public void ReplyWithBadChecksumIsAnsweredWithNak()
         {
             Task<eCommError> call = SendReceive("GV", r => { });
-            FarEndReads(7);
+            Assert.Equal(new byte[] { 0x83, 2, 0, (byte)'G', (byte)'V', 0x22, 0x0A }, FarEndReads(7));
             // This frame differs from the good reply only in its checksum byte, 0x25 in place of
             // 0x24.
             FarEndWrites(0x80, 0x83, 2, 5, (byte)'O', (byte)'K', 0x25, 0x0A);
             Assert.Equal(new byte[] { 0x81 }, FarEndReads(1));
             // With the reply rejected, the call ends in TIMEOUT instead of returning a body.
-            Assert.Equal(eCommError.TIMEOUT, call.Result);
+            Assert.Equal(eCommError.TIMEOUT, ResultOf(call));
         }
 
         [Fact]
         public void EchoedPacketInPlaceOfAckCountsAsAck()
         {
             uint msgNo = 9;
-            // SendMessage returns without waiting, so completion is polled below for up to 300 ×
-            // 10 ms = 3 s.
+            // SendMessage returns without waiting, so completion is polled below for up to 3 s.
             _comm.SendMessage("GV", ref msgNo);
-            FarEndReads(7);
+            Assert.Equal(new byte[] { 0x83, 2, 0, (byte)'G', (byte)'V', 0x22, 0x0A }, FarEndReads(7));
             // The far end sends back the very 7 bytes it read, in place of the 0x80 sent in the
             // first test.
             FarEndWrites(0x83, 2, 0, (byte)'G', (byte)'V', 0x22, 0x0A);
-            for (int i = 0; i < 300 && !_comm.IsSendMessageDone(); i++)
-                Thread.Sleep(10);
+            Assert.True(WaitUntil(() => _comm.IsSendMessageDone(), 3),
+                "the message was not done within 3 s of the echo");
             Assert.True(_comm.IsSendMessageSent());
         }
     }
